If a search in the full-text search dialog ends with an exception, the dialog stays in its "searching" state. Its commands never come back, it refuses to close, and because the view model is shared, only a restart helps. However a search ends, the dialog should be usable and closable again, with the exception still reaching the caller. The other search state should hold up too:
- A search requested while one is running is refused with a message.
- Search and close are unavailable meanwhile.
- A rejected or failed search no longer reports an earlier success.
- The length passed on belongs to the text actually searched.

The core of the problem is in Do. It calls SetEnable(false) before the query and relies on each later exit to call SetEnable(true). There are two such exits, the failure return and the success return, and both do it. The comment there even says that every return after that point re-enables the commands. That is true for returns, but an exception is not a return.

Three things between the two calls can throw: QueryKeyWordAllFiles, the construction of the SearchInfoModel items, and SetSearchInfos on the service taken from the locator. I have not checked how likely each one is. The query goes over all files and hands back NativeQueryResult objects, so a failure there is probably not exotic. The state handling should not depend on that guess anyway.

Take a search for "MA" where the query throws. Under the present lines SetEnable(false) has already run, so SearchButtonText is "查找中" and EnableCommands is false, and nothing ever turns them back. OnClose then sees EnableCommands == false and sets e.Cancel to true on every attempt to close. The constructor comment says that the instance is shared, so opening the dialog again brings back the same stuck object. With the new lines the same exception passes through a finally block that calls SetEnable(true). EnableCommands is true again, the button text is "查找(&F)", and OnClose lets the window go.

I choose try/finally over a catch that turns the exception into a message. Do already has a channel for expected failures, the returned string. An unexpected exception is something else, and swallowing it would hide a fault that today reaches whoever handles it. With finally the exception still travels exactly as before, and only the state left behind differs. Adding more SetEnable(true) calls before each risky line would only repeat the pattern that fails here.

Once the finally exists, re-entry matters more. Do has no check for a search already in progress. If a second call comes in while the first is inside the query, which needs the query to pump messages or a direct call from elsewhere, the second one re-enables the commands when it finishes although the first is still working. That is possible under the present lines too. So Do now begins by testing EnableCommands and returns "正在查找中，请稍候！" when it is false. This test stands before anything else, so a refused call touches neither the flag nor the button.

The same idea belongs at the command level. Today SearchCommand and CloseCommand are built with an execute method only, so nothing in the commands themselves says that they are unavailable during a search. The view probably binds its buttons to EnableCommands, but a command invoked some other way would not know. Passing CanOperate, which simply returns EnableCommands, to both DelegateCommand constructors gives one source of truth. SetEnable then raises the can-execute notification on both commands, so the controls follow.

That creates an ordering constraint in the constructor. At present SetEnable(true) runs first and InitCommands last, so the commands would still be null when SetEnable tries to refresh them. I could guard with a null check inside SetEnable, but that would hide an ordering mistake rather than settle it. Moving InitCommands to the top is simpler, and a short comment records why. Creating the commands needs nothing from the option defaults, so those lines keep their order and values.

The result flag has a quieter fault. IsResultSearch becomes true when a search succeeds, but nothing in Do clears it when a later attempt is rejected or fails. If Do succeeds once and is then called with an empty SearchText, it returns "请输入查找内容！" while IsResultSearch still says true. The caller in the tactic view model reads that flag after the dialog to decide whether there are results, and it calls Init with an empty string first, so the ordinary path is probably covered. Do is public, though, and the flag should mean the same thing without help from outside.

I therefore reset the flag at the start of each accepted attempt, before the input checks, and set it to true only after the results have been handed over. The consequence is that a rejected input also clears it. I think that is right: a caller who asks for a search and gets a message back has no fresh result to show. The doc comment on the property gains a line saying so.

The last piece is the text itself. The present code reads SearchText once for the query and again afterwards for the length given to SetSearchInfos. If the text changes from "MA" to "MACD" while the query runs, the hits are for "MA" but the length passed on is 4. With the text read once into keyWord, the query gets "MA" and the length is 2. The length is probably used to mark the hits, so a wrong value would mark too much or too little. The four option flags are not read again after the query call, so they need no copy.

To keep the try block readable, I move the query and the handover into a private method, QueryAndPublish, which takes the key word and returns the same kind of string as Do. Do then deals only with state: guard, reset, checks, disable, run, record, restore. A whitespace-only result from the query still counts as success, since the test on res stays as it is, and Do still returns string.Empty in that case.

SetEnable(false) goes inside the try on purpose. It sets properties and now raises command notifications, so a handler in the view could throw half way through. With the call inside, even that ends with the commands enabled. On the success path IsResultSearch is set before the finally runs, which keeps the present order: the flag is already true when the commands come back.

What callers rely on stays as it is. Do keeps its signature, its two input messages and their order, and the failure message of the query comes back unaltered. A caller can notice three differences: the refusal while a search runs, the cleared flag after an unsuccessful attempt, and the commands reporting themselves as unavailable during a search. OnClose keeps its logic; only its comment now says why the cancellation cannot become permanent.

A test should pin down the exception path first: with a query or manager service that throws, the exception must reach the caller, EnableCommands must be true, and OnClose must leave e.Cancel false. Next, a success followed by an empty text must leave IsResultSearch false. A manager service that calls Do again from inside SetSearchInfos should get the refusal message, and the outer search should still finish with the flag true. Finally, changing SearchText from "MA" to "MACD" during the query should still hand over 2. TacticService.Instance is a static access, so the query side probably needs some arrangement in a test, while the manager service can be replaced through the locator.

@@ -23,13 +23,15 @@
         /// </summary>
         public SearchAllTacticViewModel() : base()
         {
+            // The commands are created first because SetEnable refreshes them.
+            this.InitCommands();
+
             // The constructor runs once for the shared instance, so these option defaults are set
             // once and user choices then carry over between openings.
             this.SetEnable(true);
             this.Title = "全文搜索";
             this.EnableUserFunction = true;
             this.EnableUserFormular = true;
-            this.InitCommands();
         }
 
         /// <summary>
@@ -67,6 +69,10 @@
                 this.SearchButtonText = "查找中";
                 this.EnableCommands = false;
             }
+
+            // Both commands depend on EnableCommands, so bound controls have to ask again.
+            this.SearchCommand.RaiseCanExecuteChanged();
+            this.CloseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -95,6 +101,7 @@
 
         /// <summary>
         /// 是否是搜索结果查询
+        /// （仅当最近一次查找成功完成时为 true；每次查找开始时先复位为 false）
         /// </summary>
         public bool IsResultSearch { get; private set; }
 
@@ -179,8 +186,19 @@
         /// </summary>
         private void InitCommands()
         {
-            this.SearchCommand = new DelegateCommand(this.Search_Executed);
-            this.CloseCommand = new DelegateCommand(this.Close_Executed);
+            this.SearchCommand = new DelegateCommand(this.Search_Executed, this.CanOperate);
+            this.CloseCommand = new DelegateCommand(this.Close_Executed, this.CanOperate);
+        }
+
+        /// <summary>
+        /// Tells whether the user may start a search or close the dialog.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no search is running; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanOperate()
+        {
+            return this.EnableCommands;
         }
 
         /// <summary>
@@ -204,11 +222,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or an error message otherwise; on success the results
-        /// have been handed to the manager service.
-        /// </summary>
+        /// Runs one search with the current text and options. Only one search runs at a time.
+        /// </summary>
+        /// <returns>
+        /// An empty string on success, in which case the results have been handed to the manager
+        /// service; otherwise an error message.
+        /// </returns>
         public string Do()
         {
+            // A second search would re-enable the commands while the first one is still running,
+            // so it is refused before it can touch any state.
+            if (this.EnableCommands == false)
+            {
+                return "正在查找中，请稍候！";
+            }
+
+            // The flag describes this attempt only; a rejected or failed search must not keep the
+            // success of an earlier one.
+            this.IsResultSearch = false;
+
             if (string.IsNullOrEmpty(this.SearchText))
             {
                 return "请输入查找内容！";
@@ -219,17 +251,48 @@
                 return "用户函数和公式应用，请至少勾选一项！";
             }
 
-            // Commands are disabled before the query and OnClose refuses to close until they are
-            // enabled again; every return after this point re-enables them.
-            this.SetEnable(false);
-
+            // The text is read once, so that the query and the length passed with its results
+            // always belong together.
+            string keyWord = this.SearchText;
+
+            try
+            {
+                // Commands are disabled before the query and OnClose refuses to close until they
+                // are enabled again.
+                this.SetEnable(false);
+
+                string res = this.QueryAndPublish(keyWord);
+                if (string.IsNullOrWhiteSpace(res) == false)
+                {
+                    return res;
+                }
+
+                this.IsResultSearch = true;
+                return string.Empty;
+            }
+            finally
+            {
+                // This also runs when the search throws; otherwise the shared instance would stay
+                // locked and could never be closed.
+                this.SetEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Queries all files for the key word and hands the hits to the manager service.
+        /// </summary>
+        /// <param name="keyWord">The text to search for.</param>
+        /// <returns>
+        /// An empty string on success; otherwise the error message of the query.
+        /// </returns>
+        private string QueryAndPublish(string keyWord)
+        {
             List<NativeQueryResult> searchresults = new List<NativeQueryResult>();
-            string res = TacticService.Instance.QueryKeyWordAllFiles(this.SearchText, searchresults, this.EnableUserFunction, this.EnableUserFormular, this.EnableAllWord, this.EnableDiffCase);
+            string res = TacticService.Instance.QueryKeyWordAllFiles(keyWord, searchresults, this.EnableUserFunction, this.EnableUserFormular, this.EnableAllWord, this.EnableDiffCase);
             // The query writes its hits into searchresults and returns a non-empty message on
             // failure.
             if (string.IsNullOrWhiteSpace(res) == false)
             {
-                this.SetEnable(true);
                 return res;
             }
 
@@ -239,12 +302,9 @@
                 list.Add(new SearchInfoModel(item));
             }
 
-            // The search text length is passed with the results; for a search text of "MA" the
-            // length is 2.
-            ServiceLocator.Current.GetInstance<ITacticManagerService>().SetSearchInfos(list, this.SearchText.Length);
-            this.IsResultSearch = true;
-
-            this.SetEnable(true);
+            // The key word length is passed with the results; for a key word of "MA" the length
+            // is 2.
+            ServiceLocator.Current.GetInstance<ITacticManagerService>().SetSearchInfos(list, keyWord.Length);
             return string.Empty;
         }
 
@@ -277,7 +337,8 @@
         public void OnClose(CancelEventArgs e)
         {
             // Closing is cancelled while a search is running, which keeps the shared instance from
-            // closing mid-query.
+            // closing mid-query. Do enables the commands again however the search ends, so the
+            // dialog is never locked for good.
             if (this.EnableCommands == false)
             {
                 e.Cancel = true;
